The example host accepts method names and "get NAME" on standard input, but nothing tells the user which names exist. The only way to find out is to guess: a wrong guess prints "Unknown command", and a wrong property name throws. Typing "help" should print what the page offers: each method with the form its argument takes, each property with its current value and its named choices if it has any, and the events that will print a line. A method that is itself called "help" must still run as before.

The command loop reads a line, echoes it with "> " and hands it to Run. Run knows two kinds of lines. A line starting with "get " prints one property through ToDispString. Any other line is matched against the method names from getMethod. A clsMethodSetProp method takes a property name and a value. Every other method takes the rest of the line as its argument. Anything else goes to standard error as "Unknown command: " plus the line. So typing "help" today prints "Unknown command: help" and nothing more. The user has to know the method and property names already, from the page's code or from memory.

All the facts a listing needs are already in use in this program. getMethodCount and getMethod give the methods, and Run already tests for clsMethodSetProp to decide how to parse the argument. Count and GetPropertyName give the property names, which PropertyID already loops over. The indexer's ToDispString gives the display value, as "get" uses it. GetSelectionList gives the named choices, which ToValue already matches against sName. getEventCount and getEventNameByID give the events, and the program uses the first at startup and the second in the printer. So the listing needs no new library calls. It only puts together what the program already reads.

The event names are the one awkward part. Main turns an event index into an ID with the inline expression i < 5 ? i : i + 95. The first five events keep their index, and from the sixth on the IDs start at 100. The listing has to walk the events the same way, or it would pass index 5 to getEventNameByID where the page expects 100. I could copy the expression, but then two copies would have to stay in step. Instead I move it into a small static helper on Program and use it both where Main wires the events and where the listing names them. The values stay the same: index 3 stays 3, index 5 gives 100 and index 7 gives 102. So the wiring in Main behaves exactly as it does now.

Where the new command is checked matters. "get " is tested before the method loop, so a method whose name begins with "get" followed by a space could never be reached. I don't want to repeat that with "help". The page probably has no method of that name, but I can't be sure. So I test for "help" after the method loop, just before the unknown-command message. A real method called "help" then still wins, and the listing only answers a line that would otherwise be an error. That is the only input whose result changes, and the task asks for that change. The match is exact against the trimmed line, so "help me" is still unknown unless a method claims it.

The listing itself goes to standard output, like every other reply, in three groups headed "methods:", "properties:" and "events:". Each entry is indented by two spaces. A setter method is shown as its name followed by " NAME VALUE". Every other method is shown with " [ARG]", because Run passes whatever follows the name, which may be empty. After the methods I add "get NAME" and "help", since those are commands too, even though getMethod does not list them. Each property is shown as its name, " = ", and its ToDispString. When GetSelectionList returns a list, the sName entries follow in parentheses, joined by ", ". I collect them in an ArrayList and join them with string.Join rather than growing a string in a loop. System.Collections is already imported for the Queue, so no new using line is needed.

I considered printing the listing once at startup instead of on request. But the loop echoes every command and prints event lines as they arrive, and scripted runs that pipe commands in would then always get a long block of output first. Keeping the listing on demand leaves the output of every existing script exactly as it is.

For an example, take the input line "help". Under the present lines there is no method by that name, so the loop writes "> help" and then "Unknown command: help" to standard error. Under the new lines the same line writes "> help" and then "methods:". Then come the method lines, for example a setter as "  NAME VALUE" appended to its name, followed by "  get NAME" and "  help". Then "properties:" with one line per property showing its current value. Then "events:" with one line per event, named by the IDs 0 to 4 and then 100 onward. A line such as "helpx" is still reported as unknown, as before.

Edge cases: a page with no methods prints the "methods:" header followed only by the two built-in commands. A property whose GetSelectionList is null gets no parentheses. A list with no entries prints empty parentheses, which honestly shows that no choice has a name. ToDispString is called on every property. It is already called for any property through "get", so it is probably safe for all of them, but a property whose display throws would now throw during "help". That is no worse than "get" on the same property.

The class comment describes what standard input accepts, so I extend it to mention "help" and that it only applies when no method has that name. No caller outside this class relies on the event expression. The tests go through Program.Action, whose signature and behaviour stay untouched.

A test should pin down three things. First, "help" prints the three headers and one line per method, property and event. Second, the event lines use the same IDs the startup wiring uses, so the sixth event is named by ID 100. Third, an input that matches a real method name is still dispatched to that method and never reaches the listing.

@@ -12,7 +12,9 @@
 /// The host's part, and no more: Example PAGEFILE [NAME=VALUE ...]. With NAME=VALUE arguments, a
 /// page with one Excel11 with those properties is made and saved first (design time). Then the
 /// page is loaded and shown (run time), each event prints a line, and each line of standard input
-/// runs a method (as getMethod names it, with its argument) or "get NAME" prints a property.
+/// runs a method (as getMethod names it, with its argument) or "get NAME" prints a property;
+/// "help", when no method has that name, lists the methods, the properties with their values
+/// and choices, and the events.
 /// </summary>
 public class Program : IPerformer
 {
@@ -55,7 +57,7 @@
 		for (int i = 0; i < x.getEventCount(); i++)
 		{
 			clsEventID ev = new clsEventID();
-			ev.EventID = i < 5 ? i : i + 95;
+			ev.EventID = EventID(i);
 			clsPerformerActions acts = new clsPerformerActions();
 			acts.bIsTask = true;
 			acts.ActionID = ev.EventID;
@@ -134,9 +136,51 @@
 			}
 			return;
 		}
+		if (cmd == "help")
+		{
+			Help();
+			return;
+		}
 		Console.Error.WriteLine("Unknown command: " + cmd);
 	}
 
+	/// <summary>
+	/// What a line of input can say: the methods, the properties with their values and choices,
+	/// and the events that print a line.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("methods:");
+		for (int i = 0; i < x.getMethodCount(); i++)
+		{
+			clsMethod m = x.getMethod(i);
+			Console.WriteLine("  " + m.MethodName + (m is clsMethodSetProp ? " NAME VALUE" : " [ARG]"));
+		}
+		Console.WriteLine("  get NAME");
+		Console.WriteLine("  help");
+		Console.WriteLine("properties:");
+		for (int i = 0; i < x.Count; i++)
+		{
+			string line = "  " + x.GetPropertyName(i) + " = " + x[i].ToDispString();
+			stPropertySelection[] choices = x[i].GetSelectionList();
+			if (choices != null)
+			{
+				ArrayList names = new ArrayList();
+				foreach (stPropertySelection c in choices)
+				{
+					names.Add(c.sName);
+				}
+				line += " (" + string.Join(", ", (string[])names.ToArray(typeof(string))) + ")";
+			}
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("events:");
+		for (int i = 0; i < x.getEventCount(); i++)
+		{
+			Console.WriteLine("  " + x.getEventNameByID(EventID(i)));
+		}
+	}
+
 	static int PropertyID(Excel11 p, string name)
 	{
 		for (int i = 0; i < p.Count; i++)
@@ -147,6 +191,14 @@
 			}
 		}
 		throw new ArgumentException("No property " + name);
+	}
+
+	/// <summary>
+	/// The ID of the i-th event: the first five count from 0, the rest from 100.
+	/// </summary>
+	static int EventID(int i)
+	{
+		return i < 5 ? i : i + 95;
 	}
 
 	/// <summary>
